The collection panel shows only the selected entry's name and description. Players cannot see how many collectibles they have found overall. Add an optional "found / total" progress display that updates whenever the panel refreshes. Scenes that do not set it up should behave exactly as before.

Right now ShowDes is the single place that refreshes the panel's text. It runs from Start, from Show and after every scroll step. It only reads itemNumList[curNum], so it fills desText and nameText for the current entry, or the locked text when that entry is not collected. The panel already stores the state of every entry in itemNumList as 1 or 0, and IsGetCollection wraps that test. So the information for a progress counter is there, but nothing ever adds it up or shows it.

I want a public Text field for the progress, next to the other text fields. Its header should say it is optional. I also want a public method that counts the unlocked entries by looping over itemNumList through IsGetCollection, so other code such as a start screen badge can ask for the same number. ShowDes then writes "count/total" into that Text when it is assigned. I use itemNumList.Length for the total rather than itemArray.Length because the count comes from itemNumList. The two arrays should match anyway: scene setup builds both with 3 entries. I could also refresh the counter inside Unlock. But Unlock runs once per stored entry that is 1 during Load in Awake, and the panel already calls ShowDes from Start and Show. The refresh in ShowDes is enough and keeps Unlock unchanged.

The new Text needs the same localized font as the other two, so Start also calls SetFont on it. Because existing scene setup never assigns the field, both the SetFont call and the text update check for null first. Without it the panel behaves exactly as it does today. The stored "collection" string and the save format stay untouched.

Example: with 3 entries where only entry 1 was unlocked through the music box, itemNumList is {0,1,0}. Today the panel shows the locked text for entry 0 and nothing else. With the progress Text assigned, it also shows "1/3". After unlocking all three it shows "3/3". A test should pin the count for an all-zero list (0), a mixed list and a full list, and should check that a null field leaves ShowDes working.

@@ -22,6 +22,8 @@
     [Header("未收集时候显示的文字的key")]
     public string defulteKey;
     public float speed = 0.1f;
+    [Header("Optional progress text, shows collected/total, e.g. 1/3")]
+    public Text countText;
 
     protected override void Awake()
     {
@@ -36,6 +38,10 @@
     {
         LocalizationManager.Instance.SetFont(desText);
         LocalizationManager.Instance.SetFont(nameText);
+        if (countText != null)
+        {
+            LocalizationManager.Instance.SetFont(countText);
+        }
         ShowDes();
     }
 
@@ -146,6 +152,26 @@
             desText.text = LocalizationManager.Instance.GetValue(defulteKey);
             nameText.text = string.Empty;
         }
+        if (countText != null)
+        {
+            countText.text = GetCollectedCount() + "/" + itemNumList.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries whose state in itemNumList is 1 (collected).
+    /// </summary>
+    public int GetCollectedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < itemNumList.Length; i++)
+        {
+            if (IsGetCollection(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Show()
